GetRepaymentAmount accepts a residual (balloon) that stays owed after the last instalment. Its two inverses, GetLoanAmount and GetLoanTerm, do not. So a balloon quote cannot be run backwards. You cannot ask how much a given instalment finances when a residual is left at the end. You cannot ask how many instalments a given payment needs before only the residual remains. Both answers should be available, and they should agree with how GetRepaymentAmount treats the residual. Every existing call must give exactly the results it gives today.

GetRepaymentAmount already handles a balloon. When residual is non-zero, it discounts the residual to present value over the full term with (1+r)^term. It subtracts that from the principal and amortises the rest. The inverse calculations have no such input. GetLoanAmount only sums the present value of the instalments, with the first counted in full when paid in advance. GetLoanTerm only solves n = -log(1 - P*r/A) / log(1+r) for principal plus maintenance. A caller holding a balloon repayment therefore gets a loan amount that is short by the residual's present value. They also get a term that is too long, because the formula assumes the instalments clear everything.

I want a residual-aware form of both calculations, and I want the present callers untouched. Existing code relies on the current overloads, for example GetLoanAmount(888.49m, 12m, enumFrequency.Monthly, 12, false) expecting 10000.02 and GetLoanTerm(10000m, 0m, 888.49m, 12m, enumFrequency.Monthly) expecting 12. So I keep every existing signature. Each current period-rate overload becomes a one-line call into a new overload that takes a residual, passing 0m.

For the new overloads I place the residual where GetRepaymentAmount places it. For GetLoanAmount that is just after the instalment amount: (instAmount, residual, periodRate, term, firstInstAtStart), plus an annual form that takes a frequency. For GetLoanTerm it goes after maintenance: (principal, maintenanceAmount, residual, instAmt, periodRate), plus an annual form. I checked overload resolution. The new five-argument period overload of GetLoanTerm has the same arity as the existing annual one. The annual one ends in enumFrequency, though, and an enum value does not convert implicitly to decimal, so existing calls still bind where they did. Likewise the new five-argument GetLoanAmount is (decimal, decimal, decimal, int, bool) and the existing annual one is (decimal, decimal, enumFrequency, int, bool).

I considered giving the existing methods an optional residual parameter with a default of 0. That would change the compiled signatures, and an optional parameter cannot sit at the matching position without reordering. I also considered separately named methods, but the file already expresses variants as overloads, for instance the annual and period pairs. Staying with overloads keeps the family readable.

In GetLoanAmount, the residual is added after the instalment sum and before the final rounding. Its present value is residual / (1+r)^term. This mirrors the discount GetRepaymentAmount applies, including in the paid-in-advance case, because that method also discounts the residual over the full term whatever firstInstAtStart is. The round trip holds. An advance payment is the arrears payment divided by (1+r). GetLoanAmount's advance branch equals the payment times (1+r) times the arrears annuity factor. So the instalment part returns P minus the residual's present value, and adding that present value back returns P.

I apply the addition only when residual is non-zero. That keeps the zero-residual path identical to the present code. With 888.49 at r = 0.01 over 12 periods in arrears, today's result is about 10000.0238, which rounds to 10000.02. With a residual of 1000, the extra term is 1000 / 1.126825, about 887.449. The total is about 10887.473, returned as 10887.47.

The zero-rate behaviour of GetLoanAmount stays as it is. The instalment part is still 0/0, giving NaN, and the decimal cast still throws OverflowException. The residual's discount factor at r = 0 is just 1, so it does not change that. The doc comment keeps that sentence and gains one about the residual.

For GetLoanTerm I solve the same equation GetRepaymentAmount encodes. From A(1 - v)/r = P - R*v with v = (1+r)^-n, I get v = (A - P*r) / (A - R*r). I write it as (1 - P*r/A) / (1 - R*r/A). With a zero residual the denominator evaluates to 1 - 0, which is exactly 1.0 in double, and dividing by 1.0 is exact. So the argument to Math.Log10 is bit-for-bit the value the current code produces. The rounding rule afterwards stays untouched: under 0.05 of a period is dropped, otherwise a whole period is added. Existing terms cannot shift, even in cases sitting right at the 0.05 boundary.

The failure paths also match for a zero residual. A zero instalment makes the residual share 0*r/0, which is NaN. The result is NaN, the cast throws, and the catch reports that the instalment does not cover interest. Today the same input also ends in the catch. A zero rate gives log10(1)/log10(1), which is 0/0, so that also still ends in the catch.

A residual brings one new way to get nonsense. If the residual is at or above principal plus maintenance, the ratio is 1 or more. The log is then zero or positive and the term comes out zero or negative, which is not a loan. I reject that with its own exception, "Residual must be less than the amount financed.", thrown before the try block. Thrown inside, the blanket catch would swallow it and report the misleading interest message.

The check runs after maintenance is added to principal, since that sum is what the formula amortises. I apply it only when residual is non-zero, so zero-residual calls with odd principals behave exactly as today. When the residual is below the amount financed and the rate is positive, an instalment above P*r is also above R*r. So the denominator stays positive, and the only remaining failure is the one the present comment describes. That comment needs rewriting to show the residual form of the equation, and I do that alongside the formula.

A worked term example: take a principal of 10000, a residual of 1000 and r = 0.01. GetRepaymentAmount gives an instalment of about 809.64. Feeding 809.64 to the existing GetLoanTerm gives a ratio of about 0.876488. That is about 13.25 periods, so it returns 14. The new overload divides by 1 - 10/809.64, about 0.987649. The ratio becomes about 0.887449, which is (1.01)^-12 within rounding, and the result is 12. That is the term the repayment was built for.

Tests should pin down four things. The existing assertions must be unchanged, especially 10000.02 and 12 above. GetLoanAmount(888.49m, 1000m, 12m, enumFrequency.Monthly, 12, false) should give 10887.47. A balloon round trip should hold: the repayment from GetRepaymentAmount with a residual goes into the residual overload of GetLoanTerm and returns the original term, and into GetLoanAmount and returns the principal to within a cent. Finally, a residual equal to or above principal plus maintenance should raise the new message rather than the interest one.

@@ -149,12 +149,24 @@
             return GetLoanAmount(instAmount, rate, term, firstInstAtStart);
         }
 
+        public static decimal GetLoanAmount(decimal instAmount, decimal residual, decimal annualRate, enumFrequency frequency, int term, bool firstInstAtStart)
+        {
+            decimal rate = GetPeriodRate(annualRate, frequency);
+            return GetLoanAmount(instAmount, residual, rate, term, firstInstAtStart);
+        }
+
+        public static decimal GetLoanAmount(decimal instAmount, decimal periodRate, int term, bool firstInstAtStart)
+        {
+            return GetLoanAmount(instAmount, 0m, periodRate, term, firstInstAtStart);
+        }
+
         /// <summary>
         /// Present value of the payments; in advance, the first payment counts in full and the
-        /// remaining term-1 are discounted. A zero rate gives NaN, and the decimal cast then throws
-        /// OverflowException.
-        /// </summary>
-        public static decimal GetLoanAmount(decimal instAmount, decimal periodRate, int term, bool firstInstAtStart)
+        /// remaining term-1 are discounted. A residual still owed after the last payment adds its
+        /// value discounted over the full term, as GetRepaymentAmount removes it. A zero rate gives
+        /// NaN, and the decimal cast then throws OverflowException.
+        /// </summary>
+        public static decimal GetLoanAmount(decimal instAmount, decimal residual, decimal periodRate, int term, bool firstInstAtStart)
         {
             double loanAmount;
 
@@ -168,6 +180,12 @@
                 loanAmount = ((double)instAmount * (1 - Math.Pow(1 + (double)periodRate, -term)) / (double)periodRate);
             }
 
+            // The residual is still owed after the last instalment, so its present value over the
+            // full term is added to what the instalments alone repay: 888.49 at 0.01 over 12 with a
+            // residual of 1000 gives 10887.47 instead of 10000.02.
+            if (residual != 0)
+                loanAmount = loanAmount + (double)residual / Math.Pow(1 + (double)periodRate, term);
+
             return decimal.Round((decimal)loanAmount,2);
         }
 
@@ -177,20 +195,44 @@
             return GetLoanTerm(principal, maintenanceAmount, instAmt, rate);
         }
 
+        public static int GetLoanTerm(decimal principal, decimal maintenanceAmount, decimal residual, decimal instAmt, decimal annualRate, enumFrequency freq)
+        {
+            decimal rate = GetPeriodRate(annualRate, freq);
+            return GetLoanTerm(principal, maintenanceAmount, residual, instAmt, rate);
+        }
+
         public static int GetLoanTerm(decimal principal, decimal maintenanceAmount, decimal instAmt, decimal periodRate)
+        {
+            return GetLoanTerm(principal, maintenanceAmount, 0m, instAmt, periodRate);
+        }
+
+        /// <summary>
+        /// Number of instalments that repays principal plus maintenance while leaving the residual
+        /// outstanding after the last one, discounted as GetRepaymentAmount discounts it. A residual
+        /// that is not below principal plus maintenance is rejected.
+        /// </summary>
+        public static int GetLoanTerm(decimal principal, decimal maintenanceAmount, decimal residual, decimal instAmt, decimal periodRate)
         {
             int term = 0;
             principal = principal + maintenanceAmount;
 
+            // Checked before the try so the catch below does not replace this message.
+            if (residual != 0 && residual >= principal)
+                throw new Exception("Residual must be less than the amount financed.");
+
             decimal preRound = 0;
 
             try
             {
-                // Solves n = -log(1 - P*r/A) / log(1+r). When the payment does not exceed the
-                // interest (P*r >= A), or when the rate or payment is zero, the result is NaN or
-                // infinite and the decimal cast throws. The catch turns any such failure into the
-                // message below.
-                preRound = (decimal)-(Math.Log10(1 - (double)principal * (double)periodRate / (double)instAmt) / Math.Log10(1 + (double)periodRate));
+                // Solves (1+r)^-n = (1 - P*r/A) / (1 - R*r/A), where R is the residual left after
+                // the last instalment. With no residual the divisor is exactly 1, giving
+                // n = -log(1 - P*r/A) / log(1+r). When the payment does not exceed the interest
+                // (P*r >= A), or when the rate or payment is zero, the result is NaN or infinite
+                // and the decimal cast throws. The catch turns any such failure into the message
+                // below.
+                double remainingShare = 1 - (double)principal * (double)periodRate / (double)instAmt;
+                double residualShare = 1 - (double)residual * (double)periodRate / (double)instAmt;
+                preRound = (decimal)-(Math.Log10(remainingShare / residualShare) / Math.Log10(1 + (double)periodRate));
                 // A remainder under 0.05 of a period is dropped and anything else adds a whole
                 // period. So 12.04 gives 12 and 12.05 gives 13.
                 decimal fraction = decimal.Round(preRound, 2) - decimal.Truncate(preRound);
